In selection mode a picked image or shape follows the pointer exactly, so moving it straight across or straight up and down depends on a steady hand. Aligning an object with its old row or column is guesswork.

Holding Shift during a drag should keep the object on a horizontal or vertical line through the point where it was grabbed, with a visible dashed guide showing that line. Small jitter must not choose the direction, and releasing the button must leave the object on the line. Deleting the object mid-drag should also end the guide. Dragging without Shift stays as it is.

Today OnMouseMove hands e.X and e.Y straight to imageHolder and shapeHolder, and OnMouseUp hands the release position straight to shapeHolder. Every pixel of hand movement therefore reaches the object being dragged. Nothing in these handlers lets the user say that only one direction matters, and nothing remembers where the drag began, which is the one fact a straight move needs.

The mode is the right place to fix this. It sits between the mouse events and both holders, so constraining the coordinates here gives images and shapes the same behaviour at once. Doing it inside each holder would mean writing the same rule twice and keeping the two in step. The holders keep receiving a plain position, just as they do now, and do not need to know about a modifier key.

I read Shift through Control.ModifierKeys rather than asking for it in the event arguments. MouseEventArgs carries no modifier state, and adding a parameter to OnMouseDown, OnMouseMove or OnMouseUp would affect whoever drives this mode. The static property is in Windows Forms, which the class already uses, so the public methods keep their signatures.

The first piece of state is the press point, along with whether anything was picked. OnMouseDown already tells me the second part: the image branch runs when ImageSelecting is true, and the inner shape branch runs when ShapeSelected is true. I start the drag in exactly those two branches and clear any earlier drag before the hit tests. A press on empty space then leaves no drag active, and Shift has no effect on the moves that follow.

The second piece is the lock itself, which needs four states. Free means the pointer is passed through. Undecided means Shift is held but the pointer is still too near the press point to show a direction. Horizontal and Vertical are the two settled cases. A simple on/off flag would not do, because the undecided stage has to hold the object still on both axes, while a settled lock holds only one.

The direction comes from the larger of the two distances from the press point, once either reaches 4 pixels. A tie goes to horizontal, which is arbitrary but predictable. Below that distance, hand jitter on the first move would choose the axis almost at random. Once chosen, the axis stays until Shift is released or the drag ends. Recomputing it on every move would make the object flip between two lines whenever the pointer wandered near the diagonal, and that would be worse than having no lock at all.

Take a press at (120, 80) on an image, with Shift held. A move to (122, 81) gives the holders 122 and 81 at present; under the new rule both distances are below 4, so they get 120 and 80 and the object stays put. A further move to (180, 87) gives 180 and 87 now. With the lock it is 60 across against 7 down, so the axis becomes horizontal and the holders get 180 and 80.

A second case shows why the axis has to stick. The press is at (50, 200) and the pointer goes to (53, 260), so the lock is vertical and the holders get 50 and 260. If the pointer then swings to (140, 265), the horizontal distance of 90 exceeds the vertical 65, yet the holders still get 50 and 265. To change direction the user lets go of Shift, moves a little, and presses it again. The present code would pass 140 and 265.

Release needs as much care as movement. The shape holder receives coordinates in MouseUp, so if I constrained only the moves, a shape could jump to the raw pointer position as the button comes up. In the first example, releasing at (183, 91) must give the shape holder 183 and 80, not 183 and 91. The image holder's MouseUp takes no coordinates, so it probably keeps the position from the last move, which is already constrained.

There is also the matter of which key state counts at release. People often lift Shift and the button almost together. If OnMouseUp looked at the keyboard again, letting go of Shift a moment early would throw the shape off its line. I therefore let release use the lock settled by the last move, which is also what the user last saw. If the pointer moves after Shift is up, the lock is dropped on that move and the object goes back to following the pointer. Pressing Shift late in a drag works the other way: the next move settles an axis from the original press point, and the object snaps to the line through it.

The guide belongs in GetDrawImage, drawn after the images and shapes on the copy that is about to be returned. Because it goes onto newGraphImage and not GraphImage, it cannot stay in the cached graph. It is a gray dashed line across the full width or height, through the press point, and only a settled axis draws it. It disappears at the next redraw after release. I expect the caller to redraw around mouse events, since the objects themselves move, but that still has to be checked.

DeleteObject needs a small change too. If the user deletes the object while the button is still down, the remembered drag would otherwise outlive the thing being dragged, and the guide would keep appearing for nothing. Ending the drag when either holder reports a deletion avoids that. The order of the two attempts and the returned result stay the same: images are tried first, and the shape holder is asked only when no image was removed.

One thing to check by hand is whether either holder uses a drag for resizing as well as moving. The constraint would then apply to the handle in the same way, so a resize would change along one axis only. That seems a reasonable result, but it should be looked at rather than assumed. It is also worth checking that neither holder already gives Shift a meaning of its own.

Tests should pin down the coordinates the holders receive: raw values without Shift, the press point while undecided, and one fixed coordinate once settled. They should cover distances of 3 and 4 pixels, an equal distance on both axes, the sticky axis after a swing past the diagonal, and release after Shift is lifted with no further move. The drawing side needs a check that the guide appears only for a settled axis and is gone after release or deletion. Since the modifier comes from the live keyboard, some of this will probably be checked by driving the form rather than with a plain unit test.

@@ -1,12 +1,14 @@
 /*
  * Selection mode. Mouse events go to the image and shape holders so that a picked object can be
- * moved. A cached graph bitmap from the MathML holder is composited with the images and shapes for
+ * moved. While Shift is held, the move keeps to one axis through the point where the object was
+ * picked. A cached graph bitmap from the MathML holder is composited with the images and shapes for
  * display. ExportSVGFile builds one svg document by asking each holder in turn: functions, then
  * images, then shapes.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Xml;
 namespace Calc
@@ -21,6 +23,23 @@
 		private int SizeHeight;
 		private PointF basePoint;
 
+		/// <summary>
+		/// How the pointer is constrained during a drag. Undecided means that Shift is held but the
+		/// pointer is still too close to the start to tell the direction.
+		/// </summary>
+		private enum DragLock{
+			Free,
+			Undecided,
+			Horizontal,
+			Vertical
+		}
+		// Distance in pixels from the start of the drag at which the axis is chosen.
+		private const int AxisLockDistance = 4;
+		private bool dragging = false;
+		private int dragStartX;
+		private int dragStartY;
+		private DragLock dragLock = DragLock.Free;
+
 		public SelectMode(ImageHolder imaHolder, MathMLHolder mathHolder, ShapeHolder shape,PointF baseP,int Width, int Height,Image graphImage){
 			imageHolder = imaHolder;
 			mathMLHolder = mathHolder;			
@@ -38,24 +57,78 @@
 		/// </summary>
 		public void OnMouseDown(MouseEventArgs e){
 			
+			EndDrag();
 			imageHolder.MouseDown(e.X, e.Y);
 			if(imageHolder.ImageSelecting()){
 				shapeHolder.FreeSelectShape();
+				BeginDrag(e.X, e.Y);
 			}else{
 				shapeHolder.MouseDown(e.X, e.Y);
 				if(shapeHolder.ShapeSelected()){
 					imageHolder.SetNoSelect();
+					BeginDrag(e.X, e.Y);
 				}
 			}			
 		}
 		public void OnMouseUp(MouseEventArgs e){
 			imageHolder.MouseUp();		
-			shapeHolder.MouseUp(e.X, e.Y);
+			// The lock of the last move still counts here, so letting go of Shift just before the
+			// button does not push the shape off its line.
+			shapeHolder.MouseUp(ConstrainX(e.X), ConstrainY(e.Y));
+			EndDrag();
 		}
 
 		public void OnMouseMove(MouseEventArgs e){
-			imageHolder.MouseMove(e.X, e.Y);
-			shapeHolder.MouseMove(e.X, e.Y);
+			UpdateDragLock(e.X, e.Y);
+			int x = ConstrainX(e.X);
+			int y = ConstrainY(e.Y);
+			imageHolder.MouseMove(x, y);
+			shapeHolder.MouseMove(x, y);
+		}
+		private void BeginDrag(int x, int y){
+			dragging = true;
+			dragStartX = x;
+			dragStartY = y;
+			dragLock = DragLock.Free;
+		}
+		private void EndDrag(){
+			dragging = false;
+			dragLock = DragLock.Free;
+		}
+		/// <summary>
+		/// Chooses the axis from the larger distance to the start of the drag. A chosen axis is
+		/// kept until Shift is released, so the object does not flip between two lines when the
+		/// pointer is near the diagonal.
+		/// </summary>
+		private void UpdateDragLock(int x, int y){
+			if(!dragging || (Control.ModifierKeys & Keys.Shift) != Keys.Shift){
+				dragLock = DragLock.Free;
+				return;
+			}
+			if(dragLock == DragLock.Horizontal || dragLock == DragLock.Vertical){
+				return;
+			}
+			int moveX = Math.Abs(x - dragStartX);
+			int moveY = Math.Abs(y - dragStartY);
+			if(moveX < AxisLockDistance && moveY < AxisLockDistance){
+				dragLock = DragLock.Undecided;
+			}else if(moveX >= moveY){
+				dragLock = DragLock.Horizontal;
+			}else{
+				dragLock = DragLock.Vertical;
+			}
+		}
+		private int ConstrainX(int x){
+			if(dragLock == DragLock.Vertical || dragLock == DragLock.Undecided){
+				return dragStartX;
+			}
+			return x;
+		}
+		private int ConstrainY(int y){
+			if(dragLock == DragLock.Horizontal || dragLock == DragLock.Undecided){
+				return dragStartY;
+			}
+			return y;
 		}
 		public bool DrawPictureEnable(){
 			return true;
@@ -73,7 +146,25 @@
 
 			imageHolder.DrawedImageBitmap(ref newGraphImage);		
 			shapeHolder.DrawShape(ref newGraphImage);
+			DrawAxisGuide(newGraphImage);
 			return newGraphImage;
+		}
+		/// <summary>
+		/// Shows the line that a locked drag follows. Nothing is drawn until an axis is chosen.
+		/// </summary>
+		private void DrawAxisGuide(Image target){
+			if(dragLock != DragLock.Horizontal && dragLock != DragLock.Vertical){
+				return;
+			}
+			using(Graphics g = Graphics.FromImage(target))
+			using(Pen guidePen = new Pen(Color.Gray)){
+				guidePen.DashStyle = DashStyle.Dash;
+				if(dragLock == DragLock.Horizontal){
+					g.DrawLine(guidePen, 0, dragStartY, target.Width, dragStartY);
+				}else{
+					g.DrawLine(guidePen, dragStartX, 0, dragStartX, target.Height);
+				}
+			}
 		}
 		/// <summary>
 		/// A selected image is deleted in preference to a shape; the shape holder is asked only
@@ -82,9 +173,14 @@
 		public bool DeleteObject(){
 			bool detetedImage = imageHolder.DeleteImage();
 			if(detetedImage){
+				EndDrag();
 				return true;
 			}
-			return shapeHolder.DeleteShape();			
+			bool deletedShape = shapeHolder.DeleteShape();
+			if(deletedShape){
+				EndDrag();
+			}
+			return deletedShape;
 		}
 
 		public void AddMathML(MathML mathML){
